A patient's height and weight in the configuration file only reach the device when they are given in centimetres and kilograms. Sites that work in inches and pounds lose both values: they are dropped without a word, and the patient record is written as though they had never been entered.

Accept unit="in" on Height and unit="lb" on Weight, in any letter case, alongside cm and kg. The record should keep holding metres and kilograms, so the values need converting. Files using cm or kg must give exactly the results they give today, and any other unit should still be ignored.

The patient export reads Height and Weight from their elements and looks at the unit attribute of each. Height is stored only when that attribute is cm in any letter case and the text parses as a number, and Weight only when it is kg. Every other combination falls through the single if statement, so the property on SubjectInfo is never set. No message is written in those branches, which means a file with perfectly good measurements in inches and pounds produces a record without them and nobody is told.

Take a Height of 70 with unit="in". Under the present condition the comparison with "cm" is false, so info.Height keeps its default. With the new branch, 70 is multiplied by 0.0254 and the record gets about 1.778. A Weight of 154 with unit="lb" is likewise lost today, and becomes about 69.85 once it is multiplied by 0.45359237. A Height of 180 in cm is divided by 100 and gives 1.8 both before and after.

The conversion has to happen here, on the way into SubjectInfo. The present code already settles that the height in the record is the centimetre value divided by 100 and that the weight is the kilogram value as it stands. Whatever reads the record probably relies on that, so storing inches with a unit beside them would change what the file means. Converting at the point of reading leaves the record's shape alone and only fills in values that are missing now.

The simplest shape would be a second if statement beside each existing one, but that would repeat the attribute lookup, the null check and the parse four times. I prefer one small helper, TryReadMeasurement, that returns the number and the lowercased unit, and lets each block choose the arithmetic. A table of factors was tempting too, but it would turn the centimetre case into a multiplication by 0.01, and in floating point that does not always equal a division by 100. Since existing results must not move at all, height / 100.0 stays exactly as it is written.

Lowercasing needs a little care. The current code uses ToLower, which follows the current culture, and that is harmless for cm and kg. For inches it is not: under Turkish casing rules, "IN" lowercases to a word with a dotless i and would fail to match "in". The helper therefore uses ToLowerInvariant, which gives the same answer for cm and kg and the right one for the new unit on every machine.

I considered accepting metres as well, since that is the unit the record holds. The number is parsed with the current culture, though, and where the full stop is a group separator "1.80" would be read as 180. Metres are nearly always written with a fraction, so that would invite a height a hundred times too large. Changing the parsing rules would alter what existing files yield, so I leave both the parsing and metres alone. A fractional value in inches carries the same risk as a fractional value in centimetres does now.

The other edge cases keep their present outcome. When the attribute is missing the helper hands back an empty unit, which matches no branch, so the property stays unset just as it does with the null check today. Text that does not parse makes the helper return false and nothing is assigned. An unknown unit such as "st" is still ignored silently, because turning it into an error would be a separate decision. The summary of the export method should say that an unsupported unit leaves the default in place, and the comments over both blocks need to name the added units.

The task is created with no arguments in the command lists, and the tests run it and check both a false and a true result; neither the constructor nor the return values are affected. A good test should pin 70 in and 154 lb with a small tolerance, 180 cm as exactly 1.8, uppercase "IN" and "LB", and an unknown unit leaving the property untouched. How such a test best reads the finished record back still has to be checked.

@@ -102,6 +102,12 @@
         #endregion
 
         /// <summary>
+        /// Factors that bring inches and pounds to the metres and kilograms kept in SubjectInfo.
+        /// </summary>
+        private const double MetresPerInch = 0.0254;
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
         /// The work runs synchronously, and its result is wrapped in an already completed task.
         /// </summary>
         protected override Task<bool> Execute(ILorvitorCommandContext context)
@@ -560,7 +566,7 @@
         /// Builds a SubjectInfo from the Patient element's children and serialises it with
         /// XmlSerializer. The XML text is then encrypted with Rijndael through Cryptographer, using
         /// a fixed key string, and written to PatientInfo.npf. Elements that are missing leave the
-        /// SubjectInfo defaults in place.
+        /// SubjectInfo defaults in place, and so does a Height or Weight in an unsupported unit.
         /// </summary>
         private static bool ExportPatientinfo(XmlNode patientNode, string patientInfopath, string recID, ILorvitorCommandContext context)
         {
@@ -608,25 +614,31 @@
             }
             if (patientNode[Schema.Height] != null)
             {
-                // Height is taken only when unit is "cm" in any case and the text parses as a
-                // number, and it is stored divided by 100: 180 becomes 1.8. Any other unit is
-                // ignored.
-                XmlAttribute unit = patientNode[Schema.Height].Attributes["unit"];
-                double height = 0;
-                if (unit != null && unit.InnerText.ToLower() == "cm" && double.TryParse(patientNode[Schema.Height].InnerText, out height))
-                {
-                    info.Height = height / 100.0;
+                // Height is taken only when unit is "cm" or "in" in any case and the text parses
+                // as a number. It is stored in metres: 180 cm becomes 1.8 and 70 in becomes 1.778.
+                // Any other unit is ignored.
+                double height;
+                string unit;
+                if (TryReadMeasurement(patientNode[Schema.Height], out height, out unit))
+                {
+                    if (unit == "cm")
+                        info.Height = height / 100.0;
+                    else if (unit == "in")
+                        info.Height = height * MetresPerInch;
                 }
             }
             if (patientNode[Schema.Weight] != null)
             {
-                // Weight is taken only when unit is "kg" in any case; any other unit, or text that
-                // does not parse, leaves it unset.
-                XmlAttribute unit = patientNode[Schema.Weight].Attributes["unit"];
-                double weight = 0;
-                if (unit != null && unit.InnerText.ToLower() == "kg" && double.TryParse(patientNode[Schema.Weight].InnerText, out weight))
-                {
-                    info.Weight = weight;
+                // Weight is taken only when unit is "kg" or "lb" in any case, and is stored in
+                // kilograms; any other unit, or text that does not parse, leaves it unset.
+                double weight;
+                string unit;
+                if (TryReadMeasurement(patientNode[Schema.Weight], out weight, out unit))
+                {
+                    if (unit == "kg")
+                        info.Weight = weight;
+                    else if (unit == "lb")
+                        info.Weight = weight * KilogramsPerPound;
                 }
             }
 
@@ -664,5 +676,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the number in a measurement element and its unit attribute in lower case. The
+        /// unit is empty when the attribute is missing; false means the text is not a number.
+        /// </summary>
+        private static bool TryReadMeasurement(XmlNode node, out double value, out string unit)
+        {
+            XmlAttribute attribute = node.Attributes["unit"];
+            unit = (attribute != null ? attribute.InnerText.ToLowerInvariant() : string.Empty);
+            return double.TryParse(node.InnerText, out value);
+        }
     }
 }
